The title bars of the pink pop-up (`floatad-winpop1`) and the classic red one (`floatad-winpop3`) always link to `#`, so clicking them leads nowhere. Let an optional `tit_url` attribute on the `ipush` element set their destination, opening in a new window. Without it, the markup must stay as it is.

Both title bars are anchors of class `tit` with a hard-coded `#`. In `floatad-winpop1` the anchor has no `target`, so a click only moves within the current page. In `floatad-winpop3` it has `target="_blank"`, so a click opens the same page again in a new window. Neither is useful to a visitor, and a site owner cannot change it without touching the code.

I read the address from `xe`, the `ipush` element, and use it for both panels. The other candidate is the per-style list in `xnlist_Ipush`, but that would tie each link to a child's position, and a short list would then break a panel that does not need that list for its title bar today. One attribute also fits the meaning: the panels are different looks for the same campaign. The advertising settings page under backstage already selects `home_ad/ipush`, so this is a natural home for the setting, though whether saving there keeps an attribute it does not know still has to be checked.

`GetAttribute` gives an empty string when the attribute is absent, so existing configuration files take the first branch and get exactly today's anchors, including the difference in `target` between the two. I trim the value so that one holding only spaces counts as unset. When an address is present, both anchors get `target="_blank"` and `rel="nofollow"`, while the `&nbsp;` inside the `floatad-winpop3` anchor stays because it may matter to the layout.

With no `tit_url`, the first panel gives `<a class="tit" href="#"></a>` both now and afterwards. With `tit_url="/cn/sale.aspx"`, the present lines still give `#`, while the new ones give `<a class="tit" href="/cn/sale.aspx" target="_blank" rel="nofollow"></a>`, and the third panel gives the same with `&nbsp;` inside. A test should pin down both panels for an absent, a blank and a filled attribute, comparing the first two cases with today's exact text.

@@ -106,7 +106,17 @@
                     // Every close button calls `tips_pop()` and every tab calls `setTab(...)`. The
                     // inline script block above defines neither name.
                     strBui.AppendLine("<span onclick=\"tips_pop()\" class=\"close1\"><img height=\"13\" width=\"13\" src=\"" + new Old_App_Code.TemplateLoad().TemplateCssLoad() + "ad/images/20100803_03_12.jpg\" alt=\"关闭\" title=\"关闭\" /></span>");
-                    strBui.AppendLine("<a class=\"tit\" href=\"#\"></a>");
+                    // Optional `tit_url` on the `ipush` element: where the title bars of panels 1
+                    // and 3 lead. Absent or blank keeps the placeholder link `#`.
+                    string titUrl = xe.GetAttribute("tit_url").Trim();
+                    if (titUrl.Length == 0)
+                    {
+                        strBui.AppendLine("<a class=\"tit\" href=\"#\"></a>");
+                    }
+                    else
+                    {
+                        strBui.AppendLine("<a class=\"tit\" href=\"" + titUrl + "\" target=\"_blank\" rel=\"nofollow\"></a>");
+                    }
                     strBui.AppendLine("<div class=\"floatad-floatBorder1\">");
                     strBui.AppendLine("<div class=\"floatad-setTab-area1\">");
                     strBui.AppendLine("<div class=\"floatad-setTabCon1\">");
@@ -192,7 +202,15 @@
                     // `three`.
                     strBui.AppendLine("<div style=\"z-index: 9999; height: 0; right: 0; bottom: 0; overflow: hidden; position: fixed;_position: absolute; _margin-top: expression(document.documentElement.clientHeight-this.style.pixelHeight+document.documentElement.scrollTop);\" title=\"红色经典\" id=\"floatad-winpop3\">");
                     strBui.AppendLine("<span onclick=\"tips_pop()\" class=\"close3\"><img height=\"13\" width=\"13\" src=\"" + new Old_App_Code.TemplateLoad().TemplateCssLoad() + "ad/images/20100803_03_12.jpg\" alt=\"关闭\" title=\"关闭\" /></span>");
-                    strBui.AppendLine("<a class=\"tit\" target=\"_blank\" href=\"#\">&nbsp;</a>");
+                    // Same optional destination as panel 1's title bar.
+                    if (titUrl.Length == 0)
+                    {
+                        strBui.AppendLine("<a class=\"tit\" target=\"_blank\" href=\"#\">&nbsp;</a>");
+                    }
+                    else
+                    {
+                        strBui.AppendLine("<a class=\"tit\" href=\"" + titUrl + "\" target=\"_blank\" rel=\"nofollow\">&nbsp;</a>");
+                    }
                     strBui.AppendLine("<div class=\"floatad-floatBorder3\">");
                     strBui.AppendLine("<div class=\"floatad-setTab-area3\">");
                     strBui.AppendLine("<div class=\"floatad-setTabCon3\">");
